Warehouse staff often disable or delete several locations together, but the location service only accepts one location per call, so every caller has to write its own loop. Let callers pass a whole selection, processed in the order given, and tell them which locations were refused.

Today SetStateAsync takes a single KeyValuePair of id and flag, and DeleteAsync takes a single KeyLocationRequest; each answers with one bool. Someone disabling locations 11, 12 and 13 has to make three calls and collect three answers. If the caller ignores a false for 12, that location stays as it was and nobody is told. The contract has no way to express a selection, so I want one batch operation for state and one for deletion.

I give both a body in the interface instead of declaring them abstract. LocationService implements ILocationService, so a new abstract member would stop it compiling, while a default body leaves it alone and lets it override later with a single query if that proves worthwhile. The body goes through the existing single-item method, so whatever rules the implementation applies there still hold. Since the class itself gains no public method, the dynamic API probably exposes no new route; the batch calls are for code holding the interface.

For the result I return the refused items rather than one bool. With ids 11, 12, 13 and state false, where the single call answers false only for 12, the batch returns a list holding just 12, and 13 is still attempted. A combined bool would say something failed without saying what. An empty selection makes no calls and returns an empty list, so an empty result always means nothing was refused.

The calls run one after another in the caller's order. That matters for deletion, where a caller may want children removed before their parent, and it avoids overlapping work on one service instance. An exception or cancellation in a single call propagates and ends the batch; whether earlier items are then kept depends on the surrounding transaction, which still has to be checked. Tests should pin down the order of calls, that a refusal does not stop later items, that the token is passed on, and that the refused items come back unchanged.

@@ -36,6 +36,18 @@
     /// <summary>设置仓位启用/禁用状态</summary>
     Task<bool> SetStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
+    /// <summary>按顺序批量设置仓位启用/禁用状态，返回未设置成功的仓位 id</summary>
+    async Task<List<long>> SetStateBatchAsync(IEnumerable<long> ids, bool state, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<long>();
+        foreach (var id in ids)
+        {
+            if (!await SetStateAsync(new KeyValuePair<long, bool>(id, state), cancellationToken))
+                failed.Add(id);
+        }
+        return failed;
+    }
+
     /// <summary>移动仓库</summary>
     Task<bool> MoveAsync(KeyValuePair<long, long> request, CancellationToken cancellationToken = default);
 
@@ -50,4 +62,16 @@
 
     /// <summary>删除库位</summary>
     Task<bool> DeleteAsync(KeyLocationRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>按顺序批量删除库位，返回未删除成功的请求</summary>
+    async Task<List<KeyLocationRequest>> DeleteBatchAsync(IEnumerable<KeyLocationRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<KeyLocationRequest>();
+        foreach (var request in requests)
+        {
+            if (!await DeleteAsync(request, cancellationToken))
+                failed.Add(request);
+        }
+        return failed;
+    }
 }
